The parser messages of the current parse run sit in one flat list, so nobody can tell an error from a warning once a result has arrived, and a run with only warnings looks the same as a failed one. Reading the list is also unsafe: callers lock the list, but the code that fills and clears it holds a different lock. We want callers to get the run's errors and warnings separately, as one consistent reading, and existing locking callers to be truly protected. The existing list, its contents and order, and the "any messages" answer must stay as they are.

ParserMessages is a plain List<string> that gets both kinds of message. ParseResultCallback looks at ErrorMessageSummary and WarningMessageSummary separately, so at that moment it knows which text is an error and which is a warning. Then it calls AddRange on the same list in both branches, and the distinction is gone. Nothing stored afterwards records where the errors end and the warnings begin.

Take a result whose error summary is "2 errors" with messages "A" and "B", and whose warning summary is "1 warning" with message "C". Today ParserMessages becomes A, B, C. Take another run with a blank error summary and only the warning "C": the list is just C. HasParserMessages answers true in both cases, because it only asks whether the count is above zero. A caller that wants to treat the first run as a failure and the second as usable has nothing to go on but the wording of the strings.

The second weakness is the lock. Both parser callbacks take Locker, which is private. The main controller wraps its use of the list in a lock on ParserMessages, and the configuration tests do the same when they clear it. Those are two different monitors, so neither side excludes the other. The controller concatenates its own errors with ParserMessages and turns the result into a list; if a parse start clears ParserMessages during that walk, the enumeration can throw or yield only part of the run.

The two problems belong together. If I offered separate errors and warnings but left the locking alone, the new reading would be just as open to a half-updated state as the old one: it could see the errors of a result before its warnings are in. So the wanted outcome needs one monitor that covers the flat list and the separated messages alike.

Which monitor to choose is settled by the callers. Locker is private, so they cannot take it, while they already take ParserMessages. Making both callbacks lock ParserMessages turns the existing caller code into correct code without touching it. Locker then remains for the stored configuration only, and its comment has to say so, since it currently claims both.

For the separated messages I keep two private lists, ParserErrors and ParserWarnings, beside the flat one. I considered changing the element type of ParserMessages to something carrying a severity, but the controller concatenates it with other messages and a test indexes into it and passes the element to Assert.Contains as text. Both need strings. The flat list therefore keeps its type, its content and its arrival order, and the new lists are an addition.

I also considered recomputing the flat list from the two severities on demand. That would lose arrival order as soon as a run delivers more than one result: errors A then warning C from the first, error D from the second must read A, C, D, not A, D, C. It would also break callers that clear the public list directly. Storing each message twice is cheap for the handful of texts a parse is likely to produce.

Handing the lists out is the next question. Two separate properties would let a parse start slip in between the two reads, giving errors from one run and warnings from the next. I prefer a single method, GetParserMessages, that returns a ParserMessageSnapshot built under the lock. It copies both lists into read-only collections, so the caller can keep it, show it and walk it without any lock, and a later parse start does not empty it underneath a dialog.

There is one awkward consequence of ParserMessages being public: other code may empty it, and the tests do. The two private lists would then still hold the old messages, and the snapshot would report errors that the flat list no longer has. I handle this with a small check, ForgetSeveritiesIfEmptied, which clears both lists whenever the flat one is empty. It runs before a snapshot is taken and before new messages are stored, so old errors cannot reappear once new messages arrive after an outside Clear.

That check does not cover everything someone could do to a public list. A text added to ParserMessages from outside has no known severity, so it appears in the flat list and in HasParserMessages but not in the snapshot, and removing a single entry leaves its severity copy behind. I would rather write the first limit into the comment of GetParserMessages than guess a severity. The callers I know of only read the list or clear it whole.

The storing itself moves into one helper, StoreMessages, used by both branches. It copies the arriving messages into a local list before appending them to the flat list and to the matching severity list. If ErrorMessages or WarningMessages is ever a lazily built sequence, it is then walked once, and both lists surely receive the same texts. The conditions on the summaries stay where they are: a result with messages but a blank summary still contributes nothing, to the flat list or to the snapshot.

HasParserMessages gives the same answer as before, but now takes the lock while it reads the count. A caller may therefore wait briefly while a callback is writing. A caller that already holds the lock on ParserMessages can still use it, as well as GetParserMessages, because a monitor can be entered again by the thread that owns it. The one new danger would be code that holds that lock while waiting for the publishing thread; the controller's concatenation does not look like that, but any other holder of the lock is worth checking.

With the new lines, the first example gives a snapshot with Errors A, B and Warnings C, so HasErrors and HasWarnings are both true, while ParserMessages is still A, B, C. The warnings-only run gives an empty Errors, Warnings C, HasErrors false and HasWarnings true, with HasParserMessages true as before. After a parse start a fresh snapshot is empty on both sides, while one taken earlier still holds its messages.

Tests should pin down those two examples, plus a run with two results, to show that the flat order follows arrival while each severity collects its own. One case should take a snapshot, signal a parse start and confirm that the old snapshot is unchanged. Another should clear ParserMessages directly, check that the snapshot is empty, publish a new warning and check that no old error returns. For the lock, a test can hold ParserMessages on one thread, publish a result from another, and see that the list does not change until the lock is released.

@@ -2,11 +2,14 @@
  * Keeps process-wide state about the connected sensor and mirrors facts published on MrcPubSub.
  * The static constructor subscribes to four streams: a new configuration file replaces the stored
  * default config, a parsing-start signal empties ParserMessages, and each parse result appends its
- * errors and warnings, so ParserMessages holds the messages of the current parse run. Setting any
+ * errors and warnings, so ParserMessages holds the messages of the current parse run. The same
+ * messages are also kept apart by severity and can be read together as a ParserMessageSnapshot.
+ * All parser message state is guarded by locking ParserMessages itself, as callers do. Setting any
  * public property marks IsDataInitialized, which nothing in this class resets.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Taltezo.Apps.MRC.MRCLibrary.Model;
 using Taltezo.Apps.MRC.MRCLibrary.Network;
 using Taltezo.Apps.MRC.MRCLibrary.Parsing;
@@ -16,6 +19,45 @@
 
 namespace Taltezo.Apps.MRC.MRCLibrary
 {
+    /// <summary>
+    /// The errors and warnings of a parse run as they stood at one moment. Later parse starts and
+    /// parse results do not change it, so it can be read without holding any lock.
+    /// </summary>
+    public sealed class ParserMessageSnapshot
+    {
+        internal ParserMessageSnapshot(IEnumerable<string> errors, IEnumerable<string> warnings)
+        {
+            Errors = new ReadOnlyCollection<string>(new List<string>(errors));
+            Warnings = new ReadOnlyCollection<string>(new List<string>(warnings));
+        }
+
+        /// <summary>
+        /// Error messages in order of arrival; empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors { get; private set; }
+
+        /// <summary>
+        /// Warning messages in order of arrival; empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> Warnings { get; private set; }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return Errors.Count > 0;
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get
+            {
+                return Warnings.Count > 0;
+            }
+        }
+    }
+
     public static class MruStaticDataHolder
     {
         private static bool _isMgc;
@@ -28,15 +70,27 @@
         private static MruConfigFile _mruConfiguration;
         private static IDisposable _configSubscription;
         /// <summary>
-        /// Taken by the callbacks that write _mruConfiguration and ParserMessages.
+        /// Taken by the callback that writes _mruConfiguration. Parser messages are guarded by
+        /// ParserMessages instead, because callers can only lock what they can see.
         /// </summary>
         private static readonly object Locker = new object();
 
         /// <summary>
         /// Cleared at each parse start and appended to by each parse result; duplicates are kept
-        /// and order follows arrival.
+        /// and order follows arrival. Lock this list while reading or changing it; the callbacks
+        /// that write it take the same lock.
         /// </summary>
         public static readonly List<string> ParserMessages = new List<string>();
+
+        /// <summary>
+        /// The errors among ParserMessages. Guarded by the lock on ParserMessages.
+        /// </summary>
+        private static readonly List<string> ParserErrors = new List<string>();
+
+        /// <summary>
+        /// The warnings among ParserMessages. Guarded by the lock on ParserMessages.
+        /// </summary>
+        private static readonly List<string> ParserWarnings = new List<string>();
 
         private static JunctionBox _junctionBox;
 
@@ -175,26 +229,55 @@
 
         private static void ParsingConfigStartsCallback(ParsingConfigStarts flag)
         {
-            lock (Locker)
+            lock (ParserMessages)
             {
                 ParserMessages.Clear();
+                ParserErrors.Clear();
+                ParserWarnings.Clear();
             }
         }
 
         private static void ParseResultCallback(ParseResult parseResult)
         {
-            lock (Locker)
+            lock (ParserMessages)
             {
                 // Messages are added only when the matching summary has visible text; for example
                 // a result with two errors and a blank warning summary adds just the two errors.
                 if (!string.IsNullOrWhiteSpace(parseResult.ErrorMessageSummary))
                 {
-                    ParserMessages.AddRange(parseResult.ErrorMessages);
+                    StoreMessages(parseResult.ErrorMessages, ParserErrors);
                 }
                 if (!string.IsNullOrWhiteSpace(parseResult.WarningMessageSummary))
                 {
-                    ParserMessages.AddRange(parseResult.WarningMessages);
+                    StoreMessages(parseResult.WarningMessages, ParserWarnings);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages to ParserMessages and to the list of their severity. The caller
+        /// must hold the lock on ParserMessages.
+        /// </summary>
+        private static void StoreMessages(IEnumerable<string> messages, List<string> sameSeverity)
+        {
+            ForgetSeveritiesIfEmptied();
+
+            // Copied first, so both lists get the same texts even from a lazily built sequence.
+            var arrived = new List<string>(messages);
+            ParserMessages.AddRange(arrived);
+            sameSeverity.AddRange(arrived);
+        }
+
+        /// <summary>
+        /// ParserMessages is public and may be cleared by other code; the severity lists must not
+        /// outlive that. The caller must hold the lock on ParserMessages.
+        /// </summary>
+        private static void ForgetSeveritiesIfEmptied()
+        {
+            if (ParserMessages.Count == 0)
+            {
+                ParserErrors.Clear();
+                ParserWarnings.Clear();
             }
         }
 
@@ -208,7 +291,24 @@
             // false again when the next parse starts and the list is cleared.
             get
             {
-                return ParserMessages.Count > 0;
+                lock (ParserMessages)
+                {
+                    return ParserMessages.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors and warnings of the current parse run, separated and read at one
+        /// moment. Texts that other code adds to ParserMessages directly have no known severity
+        /// and are not included.
+        /// </summary>
+        public static ParserMessageSnapshot GetParserMessages()
+        {
+            lock (ParserMessages)
+            {
+                ForgetSeveritiesIfEmptied();
+                return new ParserMessageSnapshot(ParserErrors, ParserWarnings);
             }
         }
     }
